The about-developer panel decides what each button does through one long chain of name comparisons. Every branch repeats the click sound and, for store and social buttons, repeats the same two-step lookup of the Komunikacija object. Adding, renaming or retargeting a button therefore means copying a whole branch, and forgetting the sound or the presence check is easy. I want the plain link buttons and the plain command buttons declared as data in one readable place, with the few special buttons kept as they are. Every existing button must behave exactly as it does today.

Right now KlikNa2DObjekat compares the hit name against each known button name in turn. There are sixteen or so branches, and they fall into three shapes. One kind plays interface sound 0 and then calls Application.OpenURL with a fixed address. Another plays the sound, checks that GameObject.Find("Komunikacija") is not null, finds it again and calls RazneFunkcije with a fixed command string and false. A handful do something particular: CloseDuggme goes through kontrolaProtoka.LegalSupportDijalog, InstagramDugme chooses between two addresses depending on the ImaInstagram key, and UpdateDugme returns early while the updateDugmeNeDostupno overlay is active and then logs an event as well.

The repetition is the weakness. Fifteen of the branches differ only in the name they match and one string they pass on. Nothing enforces that a new branch plays the sound or guards the Komunikacija lookup. The link buttons and the command buttons are also interleaved in no particular order, so seeing at a glance which button opens what takes reading the whole method.

I plan to pull the two uniform shapes out into two static readonly Dictionary<string, string> fields. linkoviDugmica maps the object name to the address for the link-only buttons: WebDugme, AppStoreDugme, WindowsStoreDugme, AmazonDugme, LinkedInDugme, GooglePlusDugme and BehanceDugme. komandeDugmica maps the object name to the RazneFunkcije command for PlayStoreDugme, MailDugme, FacebookDugme, TwitterDugme, YoutubeDugme, RateUsDugme, MoreGamesDugme and ShareDugme. The addresses and command strings move over character for character. They are what the platform and Komunikacija receive, so none of them may change. This needs System.Collections.Generic, which the file does not import yet.

KlikNa2DObjekat then keeps CloseDuggme as its first branch. Next come two branches that try the link table and then the command table with TryGetValue. Each plays sound 0 and then either opens the looked-up address or passes the looked-up command on. After those, the existing InstagramDugme and UpdateDugme branches stay where they are, unchanged apart from the update button's command call. The separate branches for the tabled buttons between CloseDuggme and InstagramDugme, and between InstagramDugme and UpdateDugme, disappear.

The command path goes through a small PosaljiKomandu helper. It does one GameObject.Find("Komunikacija"), keeps the result in a local, and calls GetComponent<Komunikacija>().RazneFunkcije(komanda, false) only when the object exists. That matches today's guard exactly: when Komunikacija is absent, nothing happens and nothing is reported. When it is present but lacks the component, both versions fail the same way on the null component. UpdateDugme's own RateUS call uses the same helper. Its second lookup, which sends LogujFlurryDogadjaj with rate_us_about_developer, stays as a separate step, so the comment about a second, separate lookup remains true.

I considered other approaches the code suggests. A switch on the name would drop the repeated else-if noise, but each case would still carry the sound and the lookup, so most of the duplication would remain. A single table of delegates could absorb the special buttons too. But CloseDuggme needs the serialized kontrolaProtoka, InstagramDugme reads PlayerPrefs, and UpdateDugme reads the overlay state. Wrapping those in lambdas inside an instance-initialised field would hide the only branches that actually need reading. Two plain string tables keep the data obviously data and leave the logic as ordinary code. Making the tables static is safe because they hold constants and never change.

Ordering is the first thing I check. The old chain matches at most one name, and every name is distinct, so testing the two tables ahead of Instagram and Update cannot let a different branch win. The only way it could matter is if a tabled name equalled CloseDuggme, InstagramDugme or UpdateDugme, and none does. Dictionary<string, string> with the default comparer compares ordinally and case-sensitively, which is the same as the == on strings used now. So a name like webdugme still matches nothing.

The second check is the empty string and null. RaycastFunct2DCamera returns an empty string on a miss, and Update only calls KlikNa2DObjekat when rez2dKamera equals pom. pom comes straight from RaycastFunct2DCamera, so it is never null. An empty name goes to TryGetValue as the key, which returns false in both tables and does not throw. It then fails the Instagram and Update comparisons, so nothing happens, just like today. rez2dKamera may still be null before the first press, but in that case it cannot equal a non-null pom and the method is not called.

Here is a concrete case. Suppose press and release both land on TwitterDugme with Komunikacija present. Today the chain falls through every earlier comparison to the Twitter branch. It plays sound 0, finds Komunikacija twice, and calls RazneFunkcije("CallFollowOnTwitter", false). Under the new lines, TwitterDugme is not CloseDuggme and is not in linkoviDugmica. It is found in komandeDugmica with the value CallFollowOnTwitter, so sound 0 plays and PosaljiKomandu makes the same RazneFunkcije("CallFollowOnTwitter", false) call after one lookup. With Komunikacija missing, the sound plays in both versions and nothing else happens.

A second case is UpdateDugme while the overlay is inactive. Today the branch plays the sound, passes the overlay check, guards and calls RazneFunkcije("RateUS", false), then guards again and sends LogujFlurryDogadjaj. Afterwards it is the same sequence, except the first guarded call is PosaljiKomandu("RateUS"). When the overlay is active, both versions play the sound and return before any command. RateUsDugme itself now comes from the command table and still sends RateUS. So the comment saying the update button sends the same command as RateUsDugme still holds.

The doc comment on KlikNa2DObjekat currently says it compares the hit name against each known button in turn. That stops being accurate, so I rewrite it. The new text says the plain links and commands come from the two tables, names CloseDuggme, InstagramDugme and UpdateDugme as the buttons that keep their own branches, and states that any matched name plays sound 0 first. It also states that unknown names do nothing and that commands are skipped silently without Komunikacija. The file's header comment describes a click as a sound plus a URL or a RazneFunkcije command on Komunikacija, and that stays correct. No public field, method name or message sent to other objects changes. Update, PodesiDugmice and AnimacijaDugmeta are untouched.

Callers are unaffected. The scene tests fetch the panel through Dijalog<AboutDeveloper> and check which dialog components are present. They reach no member this change touches, and the class keeps its name and public fields. Adding a button later becomes a single table entry plus the scene object with the matching name.

A test should pin the mapping down rather than the mechanism. For every tabled name, a simulated click should open exactly the same address, or send exactly the same command with false, that the old branch did. CloseDuggme should still reach LegalSupportDijalog. InstagramDugme should still choose its address by the ImaInstagram key. UpdateDugme should still do nothing beyond the sound while the overlay is active. An empty name and an unknown name should cause no call and no sound. Because the two tables are static fields, a test could also assert that no name appears in both and that none collides with the three special names. That guards the ordering assumption above against future entries.

@@ -7,6 +7,7 @@
  * cleared on the button last pressed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AboutDeveloper : MonoBehaviour {
 	
@@ -24,6 +25,32 @@
 	/// update is needed, and the UpdateDugme click does nothing while it is active.
 	/// </summary>
 	public GameObject 				updateDugmeNeDostupno;
+	
+	/// <summary>
+	/// Buttons that only open a link, keyed by object name.
+	/// </summary>
+	static readonly Dictionary<string, string> linkoviDugmica = new Dictionary<string, string> {
+		{ "WebDugme",			"https://www.taldevo.example/" },
+		{ "AppStoreDugme",		"https://itunes.apple.com/us/developer/taldevo/id000000000" },
+		{ "WindowsStoreDugme",	"https://www.microsoft.com/en-us/store/search/games?q=taldevo" },
+		{ "AmazonDugme",		"https://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Taldevo%20D.O.O.&node=2350149011" },
+		{ "LinkedInDugme",		"https://www.linkedin.com/company-beta/0000000/" },
+		{ "GooglePlusDugme",	"https://plus.google.com/+Taldevo" },
+		{ "BehanceDugme",		"https://www.behance.net/taldevo" }
+	};
+	/// <summary>
+	/// Buttons that only pass a RazneFunkcije command to Komunikacija, keyed by object name.
+	/// </summary>
+	static readonly Dictionary<string, string> komandeDugmica = new Dictionary<string, string> {
+		{ "PlayStoreDugme",		"MoreGames" },
+		{ "MailDugme",			"ContactUs" },
+		{ "FacebookDugme",		"CallFBLikePage" },
+		{ "TwitterDugme",		"CallFollowOnTwitter" },
+		{ "YoutubeDugme",		"CallSubscribeYoutube" },
+		{ "RateUsDugme",		"RateUS" },
+		{ "MoreGamesDugme",		"MoreGames" },
+		{ "ShareDugme",			"DefaultShareSlikeIzShopa" }
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -78,58 +105,25 @@
 	}
 	
 	/// <summary>
-	/// Compares the hit name against each known button in turn, and every matched branch plays
-	/// interface sound 0 first. Calls routed through Komunikacija are skipped silently when that
-	/// object is absent, while plain links open directly with Application.OpenURL.
+	/// Plain links come from linkoviDugmica and Komunikacija commands from komandeDugmica; only
+	/// CloseDuggme, InstagramDugme and UpdateDugme keep their own branches. Every matched name
+	/// plays interface sound 0 first, and names found nowhere do nothing. Commands are skipped
+	/// silently when Komunikacija is absent, while links open directly with Application.OpenURL.
 	/// </summary>
 	void KlikNa2DObjekat (string imeObjekta){
+		string adresa;
+		string komanda;
 		if (imeObjekta == "CloseDuggme"){
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
 			kontrolaProtoka.LegalSupportDijalog();
 			
-		} else if (imeObjekta == "WebDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://www.taldevo.example/");
-			
-		} else if (imeObjekta == "PlayStoreDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("MoreGames", false);
-			}
-			
-		} else if (imeObjekta == "AppStoreDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://itunes.apple.com/us/developer/taldevo/id000000000");
-		
-		} else if (imeObjekta == "WindowsStoreDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://www.microsoft.com/en-us/store/search/games?q=taldevo");
-			
-		} else if (imeObjekta == "AmazonDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Taldevo%20D.O.O.&node=2350149011");
-			
-		} else if (imeObjekta == "MailDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("ContactUs", false);
-			}
-			
-		} else if (imeObjekta == "FacebookDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("CallFBLikePage", false);
-			}
-			
-		} else if (imeObjekta == "TwitterDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("CallFollowOnTwitter", false);
-			}
-			
-		} else if (imeObjekta == "LinkedInDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://www.linkedin.com/company-beta/0000000/");
+		} else if (linkoviDugmica.TryGetValue (imeObjekta, out adresa)){
+			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+			Application.OpenURL (adresa);
+			
+		} else if (komandeDugmica.TryGetValue (imeObjekta, out komanda)){
+			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+			PosaljiKomandu (komanda);
 			
 		} else if (imeObjekta == "InstagramDugme"){
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
@@ -141,38 +135,6 @@
 				Application.OpenURL ("instagram://user?username=taldevo");
 			}
 			
-		} else if (imeObjekta == "YoutubeDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("CallSubscribeYoutube", false);
-			}
-			
-		} else if (imeObjekta == "GooglePlusDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://plus.google.com/+Taldevo");
-			
-		} else if (imeObjekta == "BehanceDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			Application.OpenURL ("https://www.behance.net/taldevo");
-			
-		} else if (imeObjekta == "RateUsDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("RateUS", false);
-			}
-			
-		} else if (imeObjekta == "MoreGamesDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("MoreGames", false);
-			}
-			
-		} else if (imeObjekta == "ShareDugme"){
-			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("DefaultShareSlikeIzShopa", false);
-			}
-			
 		} else if (imeObjekta == "UpdateDugme"){
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
 			// The overlay is active when no update helper was found or no update is required, so
@@ -183,12 +145,20 @@
 			}
 			// Sends the same RateUS command as RateUsDugme, then logs the event name
 			// rate_us_about_developer through a second, separate lookup.
-			if (GameObject.Find ("Komunikacija") != null) {
-				GameObject.Find ("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije ("RateUS", false);
-			}
+			PosaljiKomandu ("RateUS");
 			if (GameObject.Find ("Komunikacija") != null) { 
 				GameObject.Find ("Komunikacija").SendMessage("LogujFlurryDogadjaj", "rate_us_about_developer");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Passes a RazneFunkcije command to Komunikacija, or does nothing when that object is absent.
+	/// </summary>
+	void PosaljiKomandu (string komanda){
+		GameObject komunikacija = GameObject.Find ("Komunikacija");
+		if (komunikacija != null) {
+			komunikacija.GetComponent<Komunikacija>().RazneFunkcije (komanda, false);
 		}
 	}
 
